Deleting a hotkey row in the hotkeys dialog leaves it half-cleared. Clicking a row's delete picture empties the name box and removes the slot. The row's Keys and Program buttons, however, keep showing the key combination and program of the hotkey that was just removed. The row now looks as if something is still assigned, and the only way to see its real state is to close and reopen the dialog. After a delete, every control in that row should show what a freshly opened dialog would show for that now-empty slot. The other rows should be left alone.

The dialog has twelve rows, for slots 3 to 14. Each row has a name box, a Keys button and a Program button. The constructor stores these controls in three parallel arrays, indexed by slot id minus 3. It then calls HotkeyHandler.InitializeHotkey once per slot with that row's three controls. That call is what fills each row from the stored hotkeys, so it is the one place that knows how a row should look for a given slot.

The delete handlers, picDel3_Click through picDel14_Click, each do two things. They set the matching tbHotkeyN.Text to an empty string and call HotkeyHandler.DeleteHotkey(N). DeleteHotkey receives only the slot number, never the row's buttons, so nothing updates btHotkeyN or btProgramHotkeyN. The comment on picDel14_Click says so directly: it "clears only the name box". So after a delete, the two buttons still show whatever InitializeHotkey, HotkeyHandler.HotkeyClicked or ProgramHotkeyClicked last wrote to them.

Here is a concrete case. Slot 5 has a name, a key combination and a program. The user clicks picDel5. Today tbHotkey5 becomes empty and HotkeyHandler drops slot 5. btHotkey5 and btProgramHotkey5, though, still show the removed combination and program. If the dialog is closed and reopened, the constructor runs InitializeHotkey(5, …) against the changed handler state, and the row probably looks like any unused slot. The row's appearance therefore depends on whether the dialog was reopened, which is the bug.

The fix I want is to repaint the entire row from HotkeyHandler right after the delete. I will use the same call the constructor uses. After the change, clicking picDel5 empties tbHotkey5, calls DeleteHotkey(5), and then calls InitializeHotkey(5, tbHotkeys[2], btHotkeys[2], btProgramHotkeys[2]). Index 2 is slot 5 minus 3, the same mapping the click handlers use. All three controls then come from the handler's state for a slot that no longer exists, just as they would in a new dialog.

I could instead set btHotkeyN.Text and btProgramHotkeyN.Text to empty strings in each handler. I reject that for two reasons. The caption an unused slot shows is decided inside HotkeyHandler, and it is probably not an empty string. Writing my own value would make a deleted row look different from a row that was never set. It would also add twenty-four more hand-written lines to handlers that are already twelve copies of the same body. Reusing InitializeHotkey keeps one source of truth for how a row looks.

The twelve delete handlers differ only in the slot number, so I give them one shared routine, picDelClick(int id). It matches the existing btHotkeyClick and btProgramHotkeyClick. It empties tbHotkeys[id - 3], calls DeleteHotkey(id), and then refreshes the row. Each picDelN_Click shrinks to a single call with its constant. This keeps the file's existing convention that a handler hard-codes the slot matching its name suffix, and the behaviour lives in one place.

The refresh itself goes into a small private helper, refreshRow(int id). It calls InitializeHotkey with the three controls at id - 3. The constructor loop uses this helper too, so startup and post-delete rendering cannot drift apart. The loop still runs i from 3 to 14, and i = 7 still hands over tbHotkey7, btHotkey7 and btProgramHotkey7. Only the indexing now happens inside the helper. The constructor's behaviour does not change.

I keep the explicit clear of the name box before DeleteHotkey and before the refresh. If InitializeHotkey writes the stored name into the box, it will probably write an empty name for a deleted slot, and the clear changes nothing. If it leaves the box alone when the slot is missing, the clear still gives the empty box users see today. In both cases the name box ends up where it is now, and only the buttons gain the fix.

There are some edge points. The delete picture is a PictureBox, so, as the existing comment says, it carries no DialogResult and the click never closes the dialog. Unlike the button routines, picDelClick therefore does not need to reset DialogResult, and I move that comment into the shared routine so it is not lost. Ids passed to picDelClick are all constants from 3 to 14, so the array index always stays within the twelve entries. Deleting a slot that is already empty just redraws an unused row the same way again.

One thing still has to be checked. InitializeHotkey now runs a second time on a row, and this is only safe if it merely assigns captions and text. If it subscribes to control events, repeated deletes on the same row would stack up handlers. Judging by how the constructor uses it, it is probably a pure fill routine, but I want to confirm that before relying on it.

Two comments need fixing so they stay true. The file header describes the delete handlers as clearing the name box and dropping the slot; it should also say that the whole row is refilled from HotkeyHandler. The picDel14_Click comment claims the handler "clears only the name box", and it goes away along with the duplicated bodies. The explanatory comment from picDel3_Click moves into picDelClick. MainForm only constructs the dialog with new HotkeysForm(), and no public member changes, so nothing outside the file is affected.

A test should open the dialog with slots 5 and 6 assigned, click picDel5, and compare tbHotkey5, btHotkey5 and btProgramHotkey5 with the same row in a newly constructed form where slot 5 is unused. They should match. Slot 6 should be untouched, and the dialog should still be open. A second case should delete an already-empty slot and check that its row stays unchanged.

@@ -3,8 +3,9 @@
  * Program button, a Keys button and a delete picture. The constructor collects the designer's
  * numbered controls into three parallel arrays indexed by slot id minus 3, then asks HotkeyHandler
  * to fill each row. The Keys and Program handlers pass the slot id and that row's three controls
- * to HotkeyHandler. The delete handlers clear the row's name box and tell HotkeyHandler to drop
- * the slot.
+ * to HotkeyHandler. The delete handlers clear the row's name box, tell HotkeyHandler to drop
+ * the slot and then refill the whole row from HotkeyHandler, so the Keys and Program buttons
+ * do not keep showing the deleted hotkey.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +82,7 @@
             {
                 // The loop covers slots 3 to 14. For example, i = 7 reads index 4 and hands
                 // HotkeyHandler the tbHotkey7, btHotkey7 and btProgramHotkey7 controls.
-                HotkeyHandler.InitializeHotkey(i, tbHotkeys[i - 3], btHotkeys[i - 3], btProgramHotkeys[i - 3]);
+                refreshRow(i);
             }
         }
 
@@ -104,6 +105,24 @@
             HotkeyHandler.ProgramHotkeyClicked(id, tbHotkeys[id - 3], btHotkeys[id - 3], btProgramHotkeys[id - 3]);
         }
 
+        private void refreshRow(int id)
+        {
+            // Fills the row's three controls from HotkeyHandler. Used at startup and after a
+            // delete, so a deleted row looks exactly like a slot that was never set.
+            HotkeyHandler.InitializeHotkey(id, tbHotkeys[id - 3], btHotkeys[id - 3], btProgramHotkeys[id - 3]);
+        }
+
+        private void picDelClick(int id)
+        {
+            // A PictureBox carries no DialogResult, so unlike the row buttons this click never
+            // closes the dialog.
+            tbHotkeys[id - 3].Text = "";
+            HotkeyHandler.DeleteHotkey(id);
+            // DeleteHotkey only receives the slot number, so the row's Keys and Program buttons
+            // would otherwise keep the removed hotkey's values; redraw the whole row.
+            refreshRow(id);
+        }
+
         private void btProgramHotkey3_Click(object sender, EventArgs e)
         {
             // Each handler hard-codes the slot number that matches its control's name suffix, so
@@ -235,79 +254,63 @@
 
         private void picDel3_Click(object sender, EventArgs e)
         {
-            // The name box is cleared here on the form itself, while HotkeyHandler.DeleteHotkey
-            // only receives the slot number. A PictureBox carries no DialogResult, so unlike the
-            // row buttons this click never closes the dialog.
-            tbHotkey3.Text = "";
-            HotkeyHandler.DeleteHotkey(3);
+            picDelClick(3);
         }
 
         private void picDel4_Click(object sender, EventArgs e)
         {
-            tbHotkey4.Text = "";
-            HotkeyHandler.DeleteHotkey(4);
+            picDelClick(4);
         }
 
         private void picDel5_Click(object sender, EventArgs e)
         {
-            tbHotkey5.Text = "";
-            HotkeyHandler.DeleteHotkey(5);
+            picDelClick(5);
         }
 
         private void picDel6_Click(object sender, EventArgs e)
         {
-            tbHotkey6.Text = "";
-            HotkeyHandler.DeleteHotkey(6);
+            picDelClick(6);
         }
 
         private void picDel7_Click(object sender, EventArgs e)
         {
-            tbHotkey7.Text = "";
-            HotkeyHandler.DeleteHotkey(7);
+            picDelClick(7);
         }
 
         private void picDel8_Click(object sender, EventArgs e)
         {
-            tbHotkey8.Text = "";
-            HotkeyHandler.DeleteHotkey(8);
+            picDelClick(8);
         }
 
         private void picDel9_Click(object sender, EventArgs e)
         {
-            tbHotkey9.Text = "";
-            HotkeyHandler.DeleteHotkey(9);
+            picDelClick(9);
         }
 
         private void picDel10_Click(object sender, EventArgs e)
         {
-            tbHotkey10.Text = "";
-            HotkeyHandler.DeleteHotkey(10);
+            picDelClick(10);
         }
 
         private void picDel11_Click(object sender, EventArgs e)
         {
-            tbHotkey11.Text = "";
-            HotkeyHandler.DeleteHotkey(11);
+            picDelClick(11);
         }
 
         private void picDel12_Click(object sender, EventArgs e)
         {
-            tbHotkey12.Text = "";
-            HotkeyHandler.DeleteHotkey(12);
+            picDelClick(12);
         }
 
         private void picDel13_Click(object sender, EventArgs e)
         {
-            tbHotkey13.Text = "";
-            HotkeyHandler.DeleteHotkey(13);
+            picDelClick(13);
         }
 
         private void picDel14_Click(object sender, EventArgs e)
         {
-            // This is the last row, index 11 in the arrays; like the other delete handlers, it
-            // clears only the name box before telling HotkeyHandler to remove slot 14.
-            tbHotkey14.Text = "";
-            HotkeyHandler.DeleteHotkey(14);
+            // This is the last row, index 11 in the arrays.
+            picDelClick(14);
         }
     }
 }
